The sync tests can only describe templates at version 1, so nothing checks what happens when an organisation publishes a newer version of a template that is already stored. Cover that case: users should get the new version in place of the old one, not outdated content.

The Json helper builds the list entry for a template from its id alone, and the version in it is a literal 1. Json("plan") therefore always yields an entry with Version 1, and a test has no direct way to say that the same template has moved on. Replacing an outdated template is probably a main reason to sync at all, so an updater that ignored the version, or refreshed the list but left the old XML on disk, could go unnoticed.

I give Json an optional version that defaults to 1. Json("plan") still produces exactly the string it does now, so present callers are unaffected, while Json("plan", 2) differs only in carrying Version 2. Calling Replace on the finished string would also work, but it hides the intent and silently does nothing if the entry's format ever changes. The helper's comment has to mention the default as well.

The new case syncs plan at version 1, waits until that sync has released its right, then publishes plan again at version 2 with the same id and file names but a different XML body. Keeping the file names equal matters: a sync that skips a download because plan.xml already exists would pass a check on the list and still serve old content. So the test has to pin down both sides: the list holds Version 2 and no longer Version 1, which also rules out two entries side by side, and the provider returns the second XML body.

The updater's own comparison of versions is code I still have to check; I expect it to fetch the assets again when the number rises, and if it does not, this test should expose that. I leave out a lower version and changed content under an unchanged version, because the intended result there is not evident from these tests.

@@ -127,6 +127,25 @@
         }
 
         [Fact]
+        public async Task ANewVersionOfAStoredTemplateReplacesTheStoredOne()
+        {
+            await PutTemplate("plan", "<lorvino/>");
+            await Put("templates.example/templates.json", "[" + Json("plan") + "]");
+            await updater.StartManualOrgOnlyTemplateSync(new CancellationTokenSource()).DefaultIfEmpty().LastAsync();
+
+            // The same id and file names come back with a higher version and other XML.
+            await WhenTheSyncHasLetGo();
+            await PutTemplate("plan", "<lorvino title=\"new\"/>");
+            await Put("templates.example/templates.json", "[" + Json("plan", 2) + "]");
+            await updater.StartManualOrgOnlyTemplateSync(new CancellationTokenSource()).DefaultIfEmpty().LastAsync();
+
+            var provider = new TemplateProvider(store);
+            Assert.Contains("\"Version\":2", await provider.GetRawTemplates());
+            Assert.DoesNotContain("\"Version\":1", await provider.GetRawTemplates());
+            Assert.Equal("<lorvino title=\"new\"/>", await provider.LoadTemplateXml("plan.xml"));
+        }
+
+        [Fact]
         public async Task AMissingTemplateAssetIsReported()
         {
             await PutTemplate("plan", "<lorvino/>");
@@ -221,10 +240,10 @@
         /// <summary>
         /// For example, Json("plan") gives Id and TemplateId "plan", Xml "plan.xml", Thumbnail
         /// "plan.png" and ThemeThumbnail "plan-theme.png"; the doubled braces are literal braces in
-        /// the interpolated string.
-        /// </summary>
-        private static string Json(string id) =>
-            $"{{\"Id\":\"{id}\",\"OrgId\":\"org\",\"TemplateId\":\"{id}\",\"Version\":1,\"Xml\":\"{id}.xml\",\"Thumbnail\":\"{id}.png\",\"ThemeThumbnail\":\"{id}-theme.png\"}}";
+        /// the interpolated string. Version is 1 unless the test passes another.
+        /// </summary>
+        private static string Json(string id, int version = 1) =>
+            $"{{\"Id\":\"{id}\",\"OrgId\":\"org\",\"TemplateId\":\"{id}\",\"Version\":{version},\"Xml\":\"{id}.xml\",\"Thumbnail\":\"{id}.png\",\"ThemeThumbnail\":\"{id}-theme.png\"}}";
 
         /// <summary>
         /// Puts the four files a template entry refers to; the folder names here must match the
